SpringyObj and MoveLerfToPosNoStop do not track which object they are animating. Calling SpringyObj again on a label whose pulse is still running starts a second pulse that fights the first. Every pulse also starts and ends at scale 1, so a label that rests at any other scale is left resized.

Calling MoveLerfToPosNoStop for an object that is already moving starts a second lerp. If the two targets differ, the moves pull against each other indefinitely.

A repeated pulse or move on the same object should replace the one already running. Pulses should be relative to the object's resting scale and return to it. Moves of different objects should still run side by side.

The class runs three kinds of motion. The lerp moves and the constant-speed move each keep one Coroutine field, so starting a new move of a kind stops the previous one. SpringyObj and MoveLerfToPosNoStop keep nothing. Each call just starts a fresh coroutine and forgets it. The header comment says so plainly. That is fine while calls on one object never overlap, but nothing in this class prevents overlap.

Take StateText first. It builds localScale as (1, 1, z) whatever the object's current scale is. It counts sx and sy up from 1 by speedScale until either reaches scaleMax, counts them back down while both exceed 1, and then writes localScale. An object resting at (0.5, 0.5, 1) with scaleMax (1.4, 1.4) and step 0.2 therefore jumps to 1.2, then about 1.4, shrinks back, and is left at (1, 1, 1). It stays at double its size for good. A label resting at 2 shrinks to 1.2 on the first frame of its "pulse".

Overlap adds a second fault. GameController pulses the money, health and coin labels, probably each time those values change, and changes can come faster than a pulse lasts. With two StateText coroutines on the same label, both write localScale every frame from their own sx. The visible size hops between the two sequences until the older one finishes and snaps to 1 while the newer one is still mid-pulse.

The move fault is worse. MoveLerpToPos1 loops while the transform's position differs from the target, covering a fixed fraction of the remaining distance each frame. ItemDisplayInShop drives the shop children through MoveLerfToPosNoStop. If it asks the same child to go somewhere else before the first move ends, two loops pull it toward A and toward B every frame. The position settles at a fixed point between them and equals neither target, so both loops run forever. Even with the same target twice, the move is simply faster than asked for.

The fix I want is one handle per object for these two methods. The per-kind field used by MoveLerpToPos would be wrong here: ItemDisplayInShop moves several children at once, and one shared field would stop all but the last. I add three dictionaries. dic_Springy maps each pulsing GameObject to its running coroutine, and dic_ScaleRest maps it to the scale it rests at. dic_MoveNoStop maps each moving Transform to its coroutine. A call for an object that already has an entry stops that coroutine and replaces it. Other objects are untouched, so the "no stop" character of MoveLerfToPosNoStop holds across objects and only changes for the same object.

The resting scale is captured only when SpringyObj finds no pulse running for the object. If one is running, the object is currently enlarged, and reading localScale then would drift the rest scale upward with every rapid call. So the restart keeps the rest scale taken before the first pulse began.

StateText then uses sx and sy as multipliers starting at 1, with the same loop conditions as today. It writes (rest.x * sx, rest.y * sy, rest.z) and finishes by writing the rest scale and removing both entries. For the 0.5 example it now goes to 0.6, then about 0.7, back down, and ends at 0.5. For an object resting at (1, 1, z), the sequence is exactly the present one, so the existing labels look the same when pulses do not overlap. scaleMax and speedScale now mean multiples of the rest scale. I say this in the method's comment, since it is what a caller with a non-unit label would notice.

On the move side, MoveLerpToPos1 gets an optional isTracked flag, false by default. MoveLerpToPos and MoveLerpToPosShop keep calling it with three arguments and behave as before. Only MoveLerfToPosNoStop passes true, and on arrival the coroutine removes its transform's entry. A replaced coroutine was stopped and never reaches that line, so it cannot remove the entry of its successor. The same holds for the removals at the end of StateText. I considered a wrapper coroutine that yields to the inner one, but stopping the wrapper would not reliably stop an inner coroutine started with StartCoroutine. The flag keeps it to one coroutine per move.

One ordering edge needs care. StartCoroutine runs the body up to the first yield before returning. If the transform already sits on its target, MoveLerpToPos1 would finish, remove the entry, and then the caller would store a handle to a finished coroutine. So MoveLerfToPosNoStop stops any running move first. If the position already equals the target, it removes the entry and returns without starting anything. The old call in that case also ended at once, so nothing visible changes.

StateText cannot finish synchronously for any scaleMax above 1, because the first loop yields. For a scaleMax at or below 1 it can. For that case StateText falls back to the current localScale when no rest scale is stored, so a stale entry does no harm.

Destroyed objects are the remaining leak. A label or shop child destroyed mid-pulse or mid-move makes its coroutine throw on the transform access, as it does today. Its entry would then stay in the dictionary. A small generic helper, RemoveDestroyedKeys, is constrained to UnityEngine.Object so its null test uses Unity's destroyed-object check. It collects dead keys and drops them. SpringyObj and MoveLerfToPosNoStop call it before touching their dictionaries, so the maps stay bounded by the objects still alive. I use UnityEngine.Object explicitly so the constraint reads unambiguously next to System.Collections.

Deactivating UiGame's GameObject stops all its coroutines without the dictionaries noticing. That case is benign. The next call for such an object stops a dead coroutine, which is harmless. For a pulse it keeps the rest scale recorded earlier, which is exactly the size the object should return to.

Nothing else in the class changes. MoveTowarPos, moveFinish, the shared fields and the public signatures stay as they are, so the tutorial hand, ChoseItem and ShopController see no difference. The header comment is also made false, and I rewrite its sentence about the two untracked methods.

A play-mode test should pin down four things. Pulsing an object at scale 0.5 twice in consecutive frames should leave it at exactly 0.5 once things settle, where today it ends at 1. Two MoveLerfToPosNoStop calls on one transform with different targets should end at the second target. Two calls on different transforms should both arrive. A move on an object that is destroyed mid-flight should leave no entry behind after the next call.

@@ -1,9 +1,10 @@
 /*
  * Shared singleton for small UI motions run as coroutines: a scale pulse, lerp moves and
  * constant-speed moves. Three Coroutine fields each hold the current move of one kind, so starting
- * a new move of that kind stops the previous one; SpringyObj and MoveLerfToPosNoStop keep no
- * handle. MoveTowarPos also calls the moveFinish delegate on arrival, and Tutorial uses that to
- * loop its hand hints.
+ * a new move of that kind stops the previous one. SpringyObj and MoveLerfToPosNoStop keep one
+ * handle per object instead, so a new pulse or move on an object replaces the one running on it
+ * while other objects keep going. MoveTowarPos also calls the moveFinish delegate on arrival, and
+ * Tutorial uses that to loop its hand hints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private Coroutine corotineMoveShop;
     private Coroutine coMove;
 
+    // Running pulse per object, and the scale each object rests at when no pulse is running.
+    private Dictionary<GameObject, Coroutine> dic_Springy = new Dictionary<GameObject, Coroutine>();
+    private Dictionary<GameObject, Vector3> dic_ScaleRest = new Dictionary<GameObject, Vector3>();
+
+    // Running MoveLerfToPosNoStop move per transform.
+    private Dictionary<Transform, Coroutine> dic_MoveNoStop = new Dictionary<Transform, Coroutine>();
+
     private void Awake()
     {
         if (instan == null)
@@ -27,7 +35,25 @@
 
     public void SpringyObj(GameObject obj, Vector3 scaleMax, float speedScale = 0.2f)
     {
-        StartCoroutine(StateText(obj, scaleMax, speedScale));
+        RemoveDestroyedKeys(dic_Springy);
+        RemoveDestroyedKeys(dic_ScaleRest);
+
+        Coroutine running;
+        if (dic_Springy.TryGetValue(obj, out running))
+        {
+            // A pulse is still running on this object: stop it, and keep the rest scale taken
+            // before it began rather than the enlarged scale the object has at this moment.
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+        }
+        else
+        {
+            dic_ScaleRest[obj] = obj.transform.localScale;
+        }
+
+        dic_Springy[obj] = StartCoroutine(StateText(obj, scaleMax, speedScale));
     }
 
     /// <summary>
@@ -37,33 +63,43 @@
     /// <param name="scaleMax">Max size text</param>
     private IEnumerator StateText(GameObject obj, Vector3 scaleMax, float speedScale)
     {
-        // Always pulses from scale 1, whatever the object's scale was. With scaleMax (1.4, 1.4)
-        // and step 0.2 it grows for about two frames, shrinks for about two, then snaps back to 1.
-        Vector3 localScale = new Vector3(1, 1, obj.transform.localScale.z);
-        float sx = localScale.x;
-        float sy = localScale.y;
+        // Pulses from the object's rest scale: scaleMax and speedScale are multiples of it, so an
+        // object resting at scale 1 behaves as a plain scale. With scaleMax (1.4, 1.4) and step 0.2
+        // it grows for about two frames, shrinks for about two, then snaps back to the rest scale.
+        Vector3 localScale;
+        if (!dic_ScaleRest.TryGetValue(obj, out localScale))
+        {
+            localScale = obj.transform.localScale;
+        }
+
+        float sx = 1;
+        float sy = 1;
 
         while (sx < scaleMax.x && sy < scaleMax.y)
         {
             sx += speedScale;
             sy += speedScale;
 
-            obj.transform.localScale = new Vector3(sx, sy, localScale.z);
-
-            yield return null;
-        }
-
-        while (sx > localScale.x && sy > localScale.y)
+            obj.transform.localScale = new Vector3(localScale.x * sx, localScale.y * sy, localScale.z);
+
+            yield return null;
+        }
+
+        while (sx > 1 && sy > 1)
         {
             sx -= speedScale;
             sy -= speedScale;
 
-            obj.transform.localScale = new Vector3(sx, sy, localScale.z);
+            obj.transform.localScale = new Vector3(localScale.x * sx, localScale.y * sy, localScale.z);
 
             yield return null;
         }
 
         obj.transform.localScale = localScale;
+
+        // Only the pulse still registered for this object gets here; a replaced one was stopped.
+        dic_Springy.Remove(obj);
+        dic_ScaleRest.Remove(obj);
     }
 
     public void MoveLerpToPos(GameObject obj_Move, Transform posTarget, float speed = 40)
@@ -78,10 +114,28 @@
 
     public void MoveLerfToPosNoStop(GameObject obj_Move, Transform posTarget, float speed)
     {
-        StartCoroutine(MoveLerpToPos1(obj_Move.transform, posTarget, speed));
-    }
-
-    private IEnumerator MoveLerpToPos1(Transform tra_Move, Transform posTarget, float speed)
+        RemoveDestroyedKeys(dic_MoveNoStop);
+
+        Transform tra_Move = obj_Move.transform;
+
+        // Moves of different objects still run side by side; a new move of the same object
+        // replaces its old one instead of both pulling it every frame.
+        Coroutine running;
+        if (dic_MoveNoStop.TryGetValue(tra_Move, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        if (tra_Move.position == posTarget.position)
+        {
+            dic_MoveNoStop.Remove(tra_Move);
+            return;
+        }
+
+        dic_MoveNoStop[tra_Move] = StartCoroutine(MoveLerpToPos1(tra_Move, posTarget, speed, true));
+    }
+
+    private IEnumerator MoveLerpToPos1(Transform tra_Move, Transform posTarget, float speed, bool isTracked = false)
     {
         // Speed becomes the fraction of the remaining distance covered per frame: 40 moves 40%
         // each frame, so the object slows as it nears the target.
@@ -94,6 +148,12 @@
             tra_Move.position = Vector3.Lerp(tra_Move.position, posTarget.position, speed);
 
             yield return null;
+        }
+
+        // Only the move still registered for this transform gets here; a replaced one was stopped.
+        if (isTracked)
+        {
+            dic_MoveNoStop.Remove(tra_Move);
         }
     }
 
@@ -157,4 +217,34 @@
             moveFinish();
         }
     }
+
+    // Drops entries whose object has been destroyed, for example while its pulse or move was
+    // still running, so the per-object dictionaries do not keep them.
+    private void RemoveDestroyedKeys<TKey, TValue>(Dictionary<TKey, TValue> dic) where TKey : UnityEngine.Object
+    {
+        List<TKey> lis_Dead = null;
+
+        foreach (TKey key in dic.Keys)
+        {
+            if (key == null)
+            {
+                if (lis_Dead == null)
+                {
+                    lis_Dead = new List<TKey>();
+                }
+
+                lis_Dead.Add(key);
+            }
+        }
+
+        if (lis_Dead == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lis_Dead.Count; i++)
+        {
+            dic.Remove(lis_Dead[i]);
+        }
+    }
 }
